Adding a change note to a soft-deleted release, or editing a note that belongs to one, saves the text but returns an empty list, so the caller takes it for a refusal. Editing also returns the list of whichever release the request names. Nothing should be written when the release is missing or deleted, and an edit should return the list of the note's own release.

AddChange builds the note straight from the request and saves it without looking at the release. The existence question only comes up afterwards: GetChangesByRelease returns an empty list for a missing or soft-deleted release, by which time the row is stored. EditChange has the same order of events. It loads the note, overwrites Change, saves, and then asks for the list of request.IntegrationID, which it never compares with the ReleaseID on the loaded row. So an empty list can follow a successful write, and a filled list can belong to a release the edited note is not part of.

Take release 7, soft-deleted, and an add request with IntegrationID 7 and the text "Fix login". Today a live note for release 7 goes into the table and the caller gets an empty list; afterwards the caller gets the same empty list and no row is stored. Now take note 12 on live release 3, edited with IntegrationID 5. Today note 12 changes and the notes of release 5 come back; afterwards note 12 still changes, but the notes of release 3 come back, including the new text.

For the add, I check ReleaseExist before creating the entity and return an empty sequence when it says no. Throwing would be louder, but the empty list is already what callers receive for a deleted release, so keeping it means they need no new error handling. An id that matches no release at all probably fails on a foreign key at save time today; that case becomes an empty list too, which is a visible difference but fits the same rule.

For the edit, the loaded row already knows its release, so I use item.ReleaseID both for the check and for the returned list. The alternative is to refuse a request whose IntegrationID disagrees with the row. I decide against it because a caller that fills only the note id and the text gets its edit saved today, and refusing would break that. The cost is that IntegrationID no longer influences the result of an edit, so I say so in a comment. The check has to sit before item.Change is assigned: the entity is tracked by the context, and a value assigned before an early return could be written by a later save.

The check and the save remain separate steps, so a release deleted between them can still receive a note; closing that gap needs a transaction and is not worth it here. Tests should pin down that adding to a deleted release and to an unknown id both leave the notes table unchanged, that editing a note on a deleted release keeps its old text, that a mismatched IntegrationID returns the list of the note's own release, and that adding to or editing on a live release with matching ids returns a list containing the new text.

@@ -54,11 +54,15 @@
         }
 
         /// <summary>
-        /// Stores a new change note for a release and returns the release's current list of live
-        /// changes.
+        /// Stores a new change note for a live release and returns the release's current list of
+        /// live changes. For a missing or soft-deleted release nothing is stored and the list is
+        /// empty.
         /// </summary>
         public async Task<IEnumerable<IntegrationReleaseChangeSimpleItem>> AddChange(AddIntegrationChangeRequest request)
         {
+            // The release is checked before anything is written, so an empty result always means
+            // that no change was saved.
+            if (!await ReleaseExist(request.IntegrationID)) return Enumerable.Empty<IntegrationReleaseChangeSimpleItem>();
 
             // A new change is always live and gets LanguageID 1. Created and Updated are not set
             // in this method.
@@ -73,8 +77,8 @@
             // The save happens before the list is read, so the list returned below already
             // contains the new row.
             await dbContext.SaveChangesAsync();
-            // If the release is missing or soft-deleted, GetChangesByRelease returns an empty
-            // list, even though the change has already been saved.
+            // GetChangesByRelease checks the release again, which was live at the start of this
+            // method.
             return await GetChangesByRelease(request.IntegrationID);
         }
 
@@ -97,15 +101,20 @@
             // The existence check above guarantees a live row with this id, so SingleAsync finds
             // exactly one row here.
             IntegrationReleaseChanges item = await dbContext.IntegrationReleaseChanges.SingleAsync(x => x.Id == request.Id);
+            // A change of a missing or soft-deleted release is left as it is. The check comes
+            // before the assignment because the entity is tracked, and a later save on the same
+            // context would otherwise write the new text.
+            if (!await ReleaseExist(item.ReleaseID)) return Enumerable.Empty<IntegrationReleaseChangeSimpleItem>();
+
             item.Change = request.Change;
             // Update marks the whole entity as modified. The blocking SaveChanges is used here,
             // unlike the async save in AddChange.
             dbContext.IntegrationReleaseChanges.Update(item);
             dbContext.SaveChanges();
 
-            // The list is read for request.IntegrationID, which is not compared with the change's
-            // own ReleaseID, so the caller decides which release's changes come back.
-            return await GetChangesByRelease(request.IntegrationID);
+            // The release id is taken from the loaded row, so the returned list always contains
+            // the edited change. request.IntegrationID has no influence on the result.
+            return await GetChangesByRelease(item.ReleaseID);
         }
 
         /// <summary>
